The shell notification about changed file associations goes out half a second after the last change. A process that finishes its work and exits within that half second never sends it, so Explorer can go on showing stale icons and handlers. A notification still waiting when the process ends normally should go out then. Bursts of changes should still end in one notification, with the same delay.

Debounce_NotifyShellOfUpdate creates notifyTimer on first use and sets it to fire 500 ms after each call, so a burst of changes collapses into one NotifyShellOfUpdate. The weakness is what carries the wait. A System.Threading.Timer runs its callback on a thread-pool thread, which is a background thread and keeps no process alive. Once the foreground threads are done, the process ends and the scheduled notification goes with it. The installer and the uninstaller both call this method, and an uninstall is exactly the sort of work that is probably followed soon by an exit.

The half second itself is right for bursts, so I leave it alone. Calling NotifyShellOfUpdate directly from every place that changes something would close the gap, but it would give up the collapsing that this method exists for. Sleeping at the end of each program, or adding a public call that each program must remember to make, spreads the duty over callers that today only say that something changed. AppDomain.ProcessExit lets this class finish what it has promised, with the same signature and no work for callers. I subscribe where the timer is created, so there is one handler per process, and none in a process that never uses the debounced call.

The exit handler must know whether anything is still owed, and the timer does not tell. A notifyPending flag does: the debounced call sets it, and a shared SendPendingNotification clears it and sends. Take a process that makes one change at 0 ms and exits at 200 ms. Today the timer is due at 500 ms and nothing is sent; with the flag, the exit handler finds it set and sends once at about 200 ms. Take another with changes at 0 and 300 ms that exits at 2000 ms. Today one notification goes out at about 800 ms; that stays so, and at exit the flag is false and nothing more is sent.

The timer callback and the exit handler can meet, so both take the lock on typeof(InstallUtils) that the debounced call already uses. I send while holding it: otherwise the callback could clear the flag, the exit handler could see nothing owed, and the process could end before the callback reached the shell. If a new change arrives just as the callback is waiting for the lock, that callback sends for it a little early, and the later tick finds the flag cleared. No change is missed, because the request is made before the send.

ProcessExit is raised on a normal end, including Environment.Exit, but not when the process is killed or fails fast, so those cases still lose the notification. The handler has to be brief, and one call to the shell is. A test would best pin down three things: a request followed by an immediate exit gives one notification, a request that the timer has already served gives no second one at exit, and several quick requests still give one. Observing that needs a small child process listening for shell changes, or a substitute for the native call.

@@ -21,6 +21,8 @@
         private const uint SHCNF_PATHW = 0x0005;
 
         private static Timer notifyTimer;
+        // True from a debounced request until its notification is sent; guarded by the lock on this type.
+        private static bool notifyPending;
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern void SHChangeNotify(int wEventId, uint uFlags, string dwItem1, IntPtr dwItem2);
@@ -42,15 +44,36 @@
         }
 
         /// <summary>
-        /// Many changes in a row end in one notification, half a second after the last.
+        /// Many changes in a row end in one notification, half a second after the last, or when the
+        /// process exits if that comes first.
         /// </summary>
         public static void Debounce_NotifyShellOfUpdate()
         {
             lock (typeof(InstallUtils))
             {
                 if (notifyTimer == null)
-                    notifyTimer = new Timer(_ => NotifyShellOfUpdate());
+                {
+                    notifyTimer = new Timer(_ => SendPendingNotification());
+                    // The timer does not keep the process alive, so a short-lived one may end before it fires.
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => SendPendingNotification();
+                }
+                notifyPending = true;
                 notifyTimer.Change(500, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Sends the debounced notification if one is still owed. The lock is held while sending, so
+        /// that the process cannot exit between clearing the flag and telling the shell.
+        /// </summary>
+        private static void SendPendingNotification()
+        {
+            lock (typeof(InstallUtils))
+            {
+                if (!notifyPending)
+                    return;
+                notifyPending = false;
+                NotifyShellOfUpdate();
             }
         }
 
